The OK, Cancel and close handlers on the message dialog each repeat the same steps. Each reads its stored callback, closes the dialog, then calls the callback with its button. That order is what lets a callback open a fresh dialog without the close hiding it again. Because the order is copied three times, a later change could easily break it in one handler only. It should be written once, with button behaviour unchanged.

OnOk, OnCancel and OnClose have the same body. Each copies its field (okCallback, cancelCallback or closeCallback) into a local. It then calls CloseDialog with its own button, and calls the local with that button if it is not null. Only the field and the button differ. The order matters. CloseDialog sets inShowing to false and deactivates the game object. If the callback ran first and opened a new dialog through CurrentDialogShowDialog, the close would hide that new dialog straight away. Reading the field into a local first also keeps the right callback if the dialog is reused before it runs. Today that contract is repeated in three places.

I want one private method that takes the callback and the button, closes the dialog with that button, and then calls the callback if it is set. Each handler becomes a one-line call to it. Passing the callback as an argument does the same job as the local variable, because C# evaluates okCallback when the call is made, before CloseDialog runs. I could instead pass something that selects a field and look it up inside the method. That is more indirection than a plain value and buys nothing. I am leaving OnMoreGames alone. It does not close the dialog, so folding it into the same method would need a flag, and that would blur the one rule the method stands for.

The public names stay the same. The handlers are probably wired to the buttons in the prefab, and tests call OnOk and OnMoreGames directly. So OnOk, OnCancel, OnClose and CloseDialog keep their signatures and stay public. The callback fields are still set only in CurrentDialogShowDialog. The file header's description, that each handler reads its callback, closes, then calls, still holds. It now lives in a single method, and I will put a short comment there saying why the order matters.

Two examples. After ShowDialog("Level done", f), pressing OK today sets inShowing to false, deactivates the object, and then calls f(okButton). With the shared method, OnOk passes okCallback (which is f) and okButton, and the same three things happen in the same order. The same dialog also hides the cancel button, so cancelCallback is null. If OnCancel were called anyway, both versions close the dialog and call nothing. If f itself calls ShowDialog again, the new dialog stays visible in both versions, because the close has already happened when f runs.

A test should pin down that ordering. It would register an OK callback that opens a second dialog, call OnOk, and assert that inShowing is true and the object is active. Another test should check that OnCancel with no cancel callback still leaves inShowing false. The existing tests that drive the dialog through OnOk need no changes.

@@ -123,25 +123,30 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the dialog for the given button, then runs the callback that was stored for it.
+    /// </summary>
+    private void CloseThenInvoke(Action<Button> callback, Button button)
+    {
+        // The callback arrives already read, and runs only after the close, so a callback that
+        // opens a new dialog is not hidden again by this one closing.
+        CloseDialog(button);
+        if (callback != null) callback(button);
+    }
+
     public void OnOk()
     {
-        Action<Button> callback = okCallback;
-        CloseDialog(okButton);
-        if (callback != null) callback(okButton);
+        CloseThenInvoke(okCallback, okButton);
     }
 
     public void OnCancel()
     {
-        Action<Button> callback = cancelCallback;
-        CloseDialog(cancelButton);
-        if (callback != null) callback(cancelButton);
+        CloseThenInvoke(cancelCallback, cancelButton);
     }
 
     public void OnClose()
     {
-        Action<Button> callback = closeCallback;
-        CloseDialog(closeButton);
-        if (callback != null) callback(closeButton);
+        CloseThenInvoke(closeCallback, closeButton);
     }
 
     public void OnMoreGames()
